A normal-priority file that cannot be fetched, for instance because the server no longer has it, is put back in the queue after every failure for as long as the game runs. That wastes traffic. Because cached timestamps are written only when both queues are empty, one dead file can also hold back that write. Let the game set how many failures in a row a normal download may have before it is given up on, see which files were given up on, and ask for them again later. Unless a limit is set, retrying stays endless as today.

The failure path for a normal request ends by adding a new QueuedDownloadInfo for the same file to m_downloadQueue. Nothing there looks at how often the file has failed already, so the request goes round again each time. For a brief network drop that is the right behaviour. For a file that is listed but really gone, it never ends, and each round costs another request.

The second cost is less obvious. The timestamp file is written only when m_downloadQueue and m_downloadHighQueue both have a count of zero. A failing normal request has put itself back before that check is reached, so its own round always sees at least one entry and skips the write. A high-priority download finishing at a lucky moment could still get through, but that is chance. If the write is missed for a whole session, the next start probably treats good local copies as older than the server's and fetches them again.

So the need is a point at which a normal download stops being queued. I want that point to be a setting, MaxNormalDownloadAttempts, where 0 or less means no limit. As an auto-property it starts at 0, so a game that never touches it keeps the endless retry. A built-in limit such as five would be simpler to explain, but it would quietly change what a long outage does: files that come in once the connection returns would be dropped instead. Only the game knows which behaviour it prefers.

Stopping alone is not enough, because a file that silently leaves the queue is worse than one that keeps trying. The request therefore moves to a separate collection, GetAbandonedDownloads reports the names in it, and RetryAbandonedDownloads puts them back in the normal queue. The whole QueuedDownloadInfo is kept, not just the name, so a retried request still has its callback and its m_forceRedownload value.

For the count I consider a new field on QueuedDownloadInfo. That struct is public, and the failure path builds a fresh one from the file name, the callback and the force flag, so the number would have to be passed through the download routine as well. A dictionary keyed by file name avoids that and fits a class that already keeps its file records by name. It also lets a success from any request for the file clear the count, whichever queue that request came from.

With a limit of 3, take theme.ogg failing every time. Under the present lines, the first, second, third and every later failure all add it to m_downloadQueue. Under the new ones, the first failure stores 1 and queues it again, the second stores 2 and queues it again, and the third reaches 3 >= 3, so the request goes to m_abandonedDownloads and not to the queue. If it was the last item, both queues are now empty and the timestamp write goes ahead. With the limit left at 0, the same three failures store 1, 2 and 3 and queue the file each time, which matches today.

The count covers consecutive failures, so it has to go once the file is good. There are two such points: after the bytes are saved, and when the local copy is judged current. Both already call MarkTimestampCached, and the clean-up belongs next to that call. It also takes the name out of the abandoned collection. Localization code queues high-priority downloads with a callback, and such a request may well fetch a file whose normal download was given up on earlier. Without the clean-up, that file would stay listed as abandoned and be queued again for nothing.

High-priority failures stay out of this. They are already not queued again, so there is no loop to stop, and counting them against the normal limit would let an impatient caller use up the background attempts. The limit is also named for normal downloads, and the count only moves in the normal branch.

RetryAbandonedDownloads needs care about when it starts work. QueueHighPriorityDownload calls ProcessDownloadQueue only once isDoneFetchingUrlsAndTimestamps is true, so high-priority items can be waiting for the table of contents. If the retry always called ProcessDownloadQueue, using it too early could start one of those items ahead of time. So it returns at once when nothing has been given up on. When there is something, it fills the queue and empties the collection before processing, so whatever that call sets off sees a consistent state.

A few smaller cases follow from this. Giving up removes the count, so a retried file gets a full new set of attempts rather than failing out on its first. The count also runs while no limit is set, so if the game sets 3 after a file has failed ten times in a row, the eleventh failure gives up on it. That seems right for a limit on failures in a row. GetAbandonedDownloads returns a new list, so a caller can loop over it and call the retry in the same loop without trouble. The collections live in memory only, so nothing changes in what is saved.

The failure callback still gets false after every failed normal attempt, including the last, and by then the file is already in the abandoned list, so a callback can look it up. Three comments also need to change: the one on m_downloadQueue, the one on the failure path that promises a return to the queue, and the one above the timestamp write, which should say that a file given up on no longer blocks it.

A test should pin down the boundary first: with a limit of 3, two failures leave the file queued and the third moves it to the abandoned list. It should then check that a limit of 0 never abandons, that a retry queues the file again with a fresh count, and that a successful high-priority download of an abandoned file removes its name. One more case is worth having: calling the retry with nothing abandoned while a high-priority request is waiting must not start that request.

@@ -100,10 +100,20 @@
         /// </summary>
         protected Dictionary<string, IFileInfo> m_fileInfoDictionary = new Dictionary<string, IFileInfo>();
         /// <summary>
-        /// Filled from the TOC and by failed normal downloads that are appended again; consumed
-        /// front first.
+        /// Filled from the TOC, by failed normal downloads that may still be tried again and by
+        /// RetryAbandonedDownloads; consumed front first.
         /// </summary>
         protected List<QueuedDownloadInfo> m_downloadQueue = new List<QueuedDownloadInfo>();
+        /// <summary>
+        /// Normal downloads failed in a row per file name; an entry goes when the file is confirmed
+        /// or given up on.
+        /// </summary>
+        Dictionary<string, int> m_failedNormalAttempts = new Dictionary<string, int>();
+        /// <summary>
+        /// Normal requests that reached MaxNormalDownloadAttempts, keyed by file name; they stay
+        /// here until retried or until another request confirms the file.
+        /// </summary>
+        Dictionary<string, QueuedDownloadInfo> m_abandonedDownloads = new Dictionary<string, QueuedDownloadInfo>();
         /// <summary>
         /// Filled by QueueHighPriorityDownload; always served before the normal queue.
         /// </summary>
@@ -290,6 +300,66 @@
         }
 
         /// <summary>
+        /// How many times in a row a normal download may fail before it is given up on; 0 or less
+        /// means it is retried without end.
+        /// </summary>
+        public int MaxNormalDownloadAttempts { get; set; }
+
+        /// <summary>
+        /// Names of the files whose normal download was given up on and that have not arrived since.
+        /// </summary>
+        public List<string> GetAbandonedDownloads()
+        {
+            return new List<string>(m_abandonedDownloads.Keys);
+        }
+
+        /// <summary>
+        /// Puts every given-up file back in the normal queue with a fresh set of attempts.
+        /// </summary>
+        public void RetryAbandonedDownloads()
+        {
+            // With nothing to retry the queues are left alone, so a call before the TOC arrives
+            // does not start high-priority items early.
+            if (m_abandonedDownloads.Count == 0)
+                return;
+
+            m_downloadQueue.AddRange(m_abandonedDownloads.Values);
+            m_abandonedDownloads.Clear();
+            ProcessDownloadQueue();
+        }
+
+        /// <summary>
+        /// Counts a failed normal download and queues it again, or sets it aside at the limit.
+        /// </summary>
+        void RequeueOrAbandon(QueuedDownloadInfo download)
+        {
+            // A name with no earlier failure reads as 0.
+            int failedAttempts;
+            m_failedNormalAttempts.TryGetValue(download.m_fileName, out failedAttempts);
+            ++failedAttempts;
+
+            if (MaxNormalDownloadAttempts > 0 && failedAttempts >= MaxNormalDownloadAttempts)
+            {
+                m_failedNormalAttempts.Remove(download.m_fileName);
+                m_abandonedDownloads[download.m_fileName] = download;
+            }
+            else
+            {
+                m_failedNormalAttempts[download.m_fileName] = failedAttempts;
+                m_downloadQueue.Add(download);
+            }
+        }
+
+        /// <summary>
+        /// Drops the failure records of a file that is now confirmed.
+        /// </summary>
+        void ForgetFailedAttempts(string fileNameWithExt)
+        {
+            m_failedNormalAttempts.Remove(fileNameWithExt);
+            m_abandonedDownloads.Remove(fileNameWithExt);
+        }
+
+        /// <summary>
         /// Determines whether this instance is downloaded the specified fileNameWithExt.
         /// </summary>
         /// <returns><c>true</c> if this instance is downloaded the specified fileNameWithExt; otherwise, <c>false</c>.</returns>
@@ -599,6 +669,7 @@
                     // adopted as the cached one.
                     m_fileInfoDictionary[fileNameWithExt].FileState = FileStateEnum.READY;
                     MarkTimestampCached(fileNameWithExt);
+                    ForgetFailedAttempts(fileNameWithExt);
 
                     Debug.Log("Finished downloading " + fileNameWithExt);
 
@@ -611,8 +682,9 @@
                 {
                     // A failed high-priority request is not queued again; its record returns to
                     // NOT_QUEUED. A failed normal request goes back to the end of the normal
-                    // queue, its record UNVERIFIED_LOCAL if a local copy still exists. Either way
-                    // the callback reports false.
+                    // queue, or is set aside once it reaches MaxNormalDownloadAttempts; its record
+                    // is UNVERIFIED_LOCAL if a local copy still exists. Either way the callback
+                    // reports false.
                     if (isHighPriority)
                     {
                         yield return new WaitForSeconds(0.5f);
@@ -639,7 +711,7 @@
                             m_fileInfoDictionary[fileNameWithExt].FileState = FileStateEnum.NOT_QUEUED;
                         }
 
-                        m_downloadQueue.Add(new QueuedDownloadInfo(fileNameWithExt, callback, forceRedownload));
+                        RequeueOrAbandon(new QueuedDownloadInfo(fileNameWithExt, callback, forceRedownload));
                     }
 
                     if (callback != null)
@@ -659,6 +731,7 @@
                 // name saved, with no network access.
                 m_fileInfoDictionary[fileNameWithExt].FileState = FileStateEnum.READY;
                 MarkTimestampCached(fileNameWithExt);
+                ForgetFailedAttempts(fileNameWithExt);
 
                 AddToDownloadDirectoryPref(fileNameWithExt);
 
@@ -682,8 +755,8 @@
                 m_isNormalDownloadActive = false;
             }
 
-            // Timestamps reach disk only when both queues are empty; FileMode.Create truncates the
-            // old file before the full map is written.
+            // Timestamps reach disk only when both queues are empty, which a file given up on does
+            // not prevent; FileMode.Create truncates the old file before the full map is written.
             if (m_downloadQueue.Count == 0 && m_downloadHighQueue.Count == 0)
             {
                 cachedTimestampsStream = File.Open(cachedTimestampsPath, FileMode.Create);
